The experiment wizard's step pages each go by several private names, and every one of those names repeats the same conversion from the page's interface field to its concrete view model. The setup page has four copies, the worktable and run pages five each, and the two plate pages two each, so a change to how a page is reached has to be made several times and one copy can easily be missed. Each page's conversion should be stated once in this file. All existing names must stay and give exactly what they give today, and the comments should match.

The page region gives each wizard step a handful of private names because the other pieces of the partial class use different ones. Every name is a getter with its own full body: it reads the interface field and applies an `as` cast. Counting them, that is four for `setupVM`, two for `plateSelectionVM`, two for `plateAssignmentVM`, five for `workTableVM` and five for `runVM`, or eighteen casts for five pages. Nothing ties the copies together except that they happen to be spelled the same.

That is the weakness. The names are meant to be interchangeable, yet the code only shows this by repetition. If someone points `runPage` at something else and overlooks `_viewModelRun`, both still compile, and two parts of the wizard then disagree about which run page they work with. I want the code itself to say that these are one object under several names.

In each group I keep the cast in the first name and let the others return that name. The first names already follow one pattern: `RunSetupStepPage`, `PlateSelectionStepPage`, `PlateAssignmentStepPage`, `WorkTableStepPage` and `RunStepPage`. That leaves five casts, and the thirteen remaining getters become plain references. No new member is needed, and no group can loop, since each chain is a single step to a getter that reads the field directly.

I considered casting once and storing the concrete view models in fields of their own. That would drop the repeated casts at run time too, but it would hold each page twice, which the header comment says the wizard avoids, and a stored copy could go stale if the interface field were ever assigned again. Collapsing the names into one per page would be cleaner still, but the other partial pieces probably use all of them, so that is a wider change than this file can carry alone. Reading through on each access keeps today's timing.

Take a `setupVM` that holds a `SetupViewModel`. Today `setupPage` casts the field and returns that instance; afterwards `setupPage` asks `RunSetupStepPage`, which casts the field and returns the same instance. Now take a `workTableVM` that holds some other implementation of its interface. Today all five worktable names give null, because `as` does not throw. Afterwards `WorkTableStepPage` gives null and the other four pass that null on. The constructor comment says that a subscription throws when a page is not of its concrete type, and that still follows, because the null reaches the same caller.

Several comments need to move with the code. The setup summary says each name casts `setupVM` again, and the plate and run summaries say all their names do the casting; after this, only one name per group does. The constructor comment calls each alias an `as` cast, which is no longer literally so for `_setupViewModel`, so I word it as ending in one. The header sentence about page aliases gets the same correction. The worktable summary stays true about null, but I name the casting alias there as well, so that all five groups read alike.

Callers outside the class should notice nothing. The wizard is registered in the plug-in's container under `IExperimentWizardViewModel` and `IExperimentViewModel`, and the names I touch are all private, keep their types and remain read-only. The only difference is one extra property call for thirteen of the names, which is negligible for getters this small.

A test worth having would build the wizard with known page instances and check, probably through reflection since the names are private, that every name in a group returns the very instance registered for that page. Setting a page's interface field to another instance afterwards and reading the names again would pin down that nothing is stored along the way. The null case deserves a check at the getter level, with a field holding a different implementation, because construction itself would fail before the getters could be inspected.

@@ -4,8 +4,9 @@
  * the five step pages into single fields, hands every page the wizard's one controller, attaches
  * one property-changed handler to each page, creates the commands and only then subscribes to the
  * two load events. Every alias below reads one of those fields, so no object is held twice. The
- * page aliases cast the interface field to its concrete view model on each read, and the settable
- * aliases write the shared field that their twins then return.
+ * page aliases cast the interface field to its concrete view model on each read, with one cast per
+ * page here that the page's other aliases return, and the settable aliases write the shared field
+ * that their twins then return.
  */
 namespace DraviTec.QCHTAppPlugins.QCHTAppPlugins.Dialogs
 {
@@ -99,7 +100,7 @@
             _saveWorkTableViewModel.PropertyChanged += PageViewModelPropertyChanged;
             // With the line above, these five subscriptions cover all five pages:
             // _saveWorkTableViewModel is the plate selection page and _chemistryWorktableViewModel
-            // the plate assignment page. Each alias is an as cast, so a page that is not its
+            // the plate assignment page. Each alias ends in an as cast, so a page that is not its
             // concrete view model type gives null, and the subscription throws. Attaching after
             // the Controller assignments means any change notice those assignments raise does not
             // reach PageViewModelPropertyChanged.
@@ -121,8 +122,8 @@
         #region The step pages
 
         /// <summary>
-        /// Four names for the setup page, and Wizard.cs adds TabletPageViewModel; none caches, and
-        /// each casts setupVM again on every read.
+        /// Four names for the setup page, and Wizard.cs adds TabletPageViewModel. RunSetupStepPage
+        /// casts setupVM on every read, the other three return it, and none caches.
         /// </summary>
         private SetupViewModel RunSetupStepPage
         {
@@ -131,21 +132,21 @@
 
         private SetupViewModel setupPage
         {
-            get { return this.setupVM as SetupViewModel; }
+            get { return this.RunSetupStepPage; }
         }
 
         private SetupViewModel _setup
         {
-            get { return this.setupVM as SetupViewModel; }
+            get { return this.RunSetupStepPage; }
         }
 
         private SetupViewModel _setupViewModel
         {
-            get { return this.setupVM as SetupViewModel; }
-        }
-
-        /// <summary>
-        /// Two names for the plate selection page, both casting plateSelectionVM.
+            get { return this.RunSetupStepPage; }
+        }
+
+        /// <summary>
+        /// Two names for the plate selection page; PlateSelectionStepPage casts plateSelectionVM.
         /// </summary>
         private PlateSelectionViewModel PlateSelectionStepPage
         {
@@ -154,11 +155,11 @@
 
         private PlateSelectionViewModel plateSelectionPage
         {
-            get { return this.plateSelectionVM as PlateSelectionViewModel; }
-        }
-
-        /// <summary>
-        /// Two names for the plate assignment page, both casting plateAssignmentVM.
+            get { return this.PlateSelectionStepPage; }
+        }
+
+        /// <summary>
+        /// Two names for the plate assignment page; PlateAssignmentStepPage casts plateAssignmentVM.
         /// </summary>
         private PlateAssignmentViewModel PlateAssignmentStepPage
         {
@@ -167,12 +168,12 @@
 
         private PlateAssignmentViewModel plateAssignmentPage
         {
-            get { return this.plateAssignmentVM as PlateAssignmentViewModel; }
-        }
-
-        /// <summary>
-        /// Five names for the worktable page; each yields null if workTableVM is not a
-        /// WorkTableViewModel.
+            get { return this.PlateAssignmentStepPage; }
+        }
+
+        /// <summary>
+        /// Five names for the worktable page. WorkTableStepPage casts workTableVM and the others
+        /// return it, so each yields null if workTableVM is not a WorkTableViewModel.
         /// </summary>
         private WorkTableViewModel WorkTableStepPage
         {
@@ -181,26 +182,26 @@
 
         private WorkTableViewModel WorktableViewModel
         {
-            get { return this.workTableVM as WorkTableViewModel; }
+            get { return this.WorkTableStepPage; }
         }
 
         private WorkTableViewModel _worktableViewModel
         {
-            get { return this.workTableVM as WorkTableViewModel; }
+            get { return this.WorkTableStepPage; }
         }
 
         private WorkTableViewModel _worktableOwl
         {
-            get { return this.workTableVM as WorkTableViewModel; }
+            get { return this.WorkTableStepPage; }
         }
 
         private WorkTableViewModel workTablePage
         {
-            get { return this.workTableVM as WorkTableViewModel; }
-        }
-
-        /// <summary>
-        /// Five names for the run page, all casting runVM on each read.
+            get { return this.WorkTableStepPage; }
+        }
+
+        /// <summary>
+        /// Five names for the run page; RunStepPage casts runVM on each read, the others return it.
         /// </summary>
         private RunViewModel RunStepPage
         {
@@ -209,22 +210,22 @@
 
         private RunViewModel RunPageViewModel
         {
-            get { return this.runVM as RunViewModel; }
+            get { return this.RunStepPage; }
         }
 
         private RunViewModel runPage
         {
-            get { return this.runVM as RunViewModel; }
+            get { return this.RunStepPage; }
         }
 
         private RunViewModel _runViewModel
         {
-            get { return this.runVM as RunViewModel; }
+            get { return this.RunStepPage; }
         }
 
         private RunViewModel _viewModelRun
         {
-            get { return this.runVM as RunViewModel; }
+            get { return this.RunStepPage; }
         }
 
         #endregion
